A link direction read from XML or JSON is accepted whatever its number, so a message with a direction that is neither incoming nor outgoing passes unnoticed. Reading one should leave a warning in the error bag, while still keeping the value and finishing the read.

DIRECTION_INCOMING is 1 and DIRECTION_OUTGOING is 2, and the comment above them admits that nothing in this class compares Direction with either. Both per-field readers take the integer from their tools class, store it and return true. A sender's mistake therefore only shows up later, wherever some code tests for one of the two constants and finds neither.

The error bag on the deserialization context is the natural place to report this. MDCObjectLinkInfo already adds a Warning entry there for an unknown tag, and an unknown value deserves the same treatment. Throwing, or returning false from the per-field readers, would be wrong: false means the name was not recognised, and messages that load today have to keep loading. So the number stays in Direction, the result stays true, and one shared check runs right after the assignment in both formats, which keeps XML and JSON in agreement. The text names the field and its value, so it can be understood without any surrounding context in the bag.

With a direction of 2, both readers store 2 and add nothing, now as before. With 3, they store 3 silently at present; afterwards they still store 3, plus the warning "Unknown direction value 3". The value 0 warns as well, and that is what a new instance holds when nobody sets it, so a caller who inspects warnings may see entries for such messages. That seems right, since 0 matches neither constant. If the field is absent, the case is never reached and this check says nothing. The mandatory-int helpers probably report malformed numbers themselves; whether that can lead to a second entry here still has to be checked.

Assigning Direction in code and writing it remain unchecked, and the comment on the constants has to say so. Tests should pin down 1, 2, 0 and 3 in each format, looking at both the stored value and the warnings. MDCObjectFullLinkInfo overrides the JSON field reader and probably falls back to this one, so it is worth covering too.

@@ -24,8 +24,9 @@
 	public class MDCObjectBaseLinkInfo : LowLevel.IMessage
 	{
 		/// <summary>
-		/// These are the values meant for Direction. Nothing in this class checks Direction against
-		/// them, and a new instance holds 0, which matches neither.
+		/// These are the values meant for Direction. Reading any other value from XML or JSON keeps
+		/// it and adds a warning to the error bag. Nothing checks Direction when it is set in code
+		/// or written, and a new instance holds 0, which matches neither.
 		/// </summary>
 		public static readonly int DIRECTION_INCOMING = 1;
 		public static readonly int DIRECTION_OUTGOING = 2;
@@ -87,12 +88,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns when the direction just read is neither incoming nor outgoing. The value is kept.
+		/// </summary>
+		void CheckDirectionRead(LowLevel.DeserializationContext context)
+		{
+			if (Direction!=DIRECTION_INCOMING && Direction!=DIRECTION_OUTGOING)
+			{
+				context.ErrorBag.AddEntry(LowLevel.ErrorBag.EntryType.Warning,"Unknown direction value "+Direction);
+			}
+		}
+
 		protected virtual bool ReadFromXMLElem(LowLevel.DeserializationContext context)
 		{
 			switch (context.XmlTextReader.Name)
 			{
 				case "direction":
 					Direction=XMLTools.ReadMandatoryIntInElement(context);
+					CheckDirectionRead(context);
 					return true;
 
 				default:
@@ -183,6 +196,7 @@
 			{
 				case "direction":
 					Direction=JSONTools.ReadMandatoryIntInElement(context);
+					CheckDirectionRead(context);
 					return true;
 
 				default:
